The player group trusts that every path index a player reports exists in the shared path list, and that the path has already been set. When a player's index runs past the last path point, or the group reorders before a path has been assigned, the periodic leader check indexes outside the list. That throws every tenth of a second and can drop the downed players from the group. Revival then does nothing at all. Out-of-range indices should fall back to the last path point, and a missing or empty path should simply skip ordering and revival.

Every 0.1 seconds `__CheckFirst` rebuilds the player order. It splits the players into active and inactive lists and assigns `m_listPlayer = activePlayer`. It then finds the largest path index among the active players and reads `listPath[indexMax].v2pos` to get the point to sort against. The only guard before that read is `indexMax < 0`. Nothing checks that `listPath` is set, or that `indexMax` is below `listPath.Count`. The field comment says so outright: SetTarget is "expected" to run before any player reports an index of 0 or more.

Two inputs break this. The first is a path index larger than the path. If the path has five points, indices 0 to 4, and the leader reports 7, then `listPath[7]` throws an out-of-range exception. The second is a player reporting index 0 before `__SetTarget` has stored a list, which dereferences a null `listPath`. The throw comes after `m_listPlayer` has been replaced by the active-only list and before `m_listPlayer.AddRange(inactivePlayers)` runs, so the downed and waiting players are probably lost from the group for good. `__Update` calls `__CheckFirst` on a timer, so the failure repeats for as long as the bad index stays.

`__Resurgence` handles the same situation differently but still badly. It takes `__GetMaxPathIndex()` and only acts if `listPath.Count > index`. With five points and a furthest index of 7, the leader is simply not revived. The level cannot continue, because the one call meant to bring a player back does nothing. `__SetSecondPlayer` copies `play.GetPathIndex()` straight into the second player. An out-of-range index therefore spreads to another player, and the per-player code probably indexes the path with it as well.

The behaviour I want is the same in all three places. An index past the end means "at the last point", and a missing or empty path means there is nothing to measure against. I put that rule in one small private helper that takes an index and returns it limited to `listPath.Count - 1`. It returns -1 when the list is null or empty and leaves negative indices alone. One helper keeps the three callers from each inventing their own bounds check with slightly different edges.

In `__CheckFirst` I pass `indexMax` through the helper just before the existing `indexMax < 0` test. That reuses the early return that already exists. With no path the helper gives -1, so the inactive players are appended back and the method returns with the previous targets kept, as the comment there describes. An oversized index becomes the last point and the sort proceeds normally. For the five-point example with index 7, the sort now measures distances to `listPath[4].v2pos` instead of throwing. All players stay in the list and get their chain targets. The `SetTarget(listPath, ...)` calls below the early return are now only reached with a non-empty `listPath`.

I considered skipping the reorder whenever the index is out of range, treating it like the negative case. But players at the very end of a level are exactly the ones whose indices may run past the last point, and freezing the order there would leave the camera chain and follow targets stale. Clamping keeps the ordering meaningful, because the last point is the furthest place anyone can be heading.

In `__Resurgence` the guard becomes `index >= 0` on the clamped value. `__GetMaxPathIndex` never returns less than 0, so the clamped value is -1 only when there is no usable path. In that case nothing happens, as before. Otherwise the leader is placed at a real point. For five points and a furthest index of 7, the present code revives nobody, and the new code places `m_listPlayer[0]` at `listPath[4].v2pos` and calls `Resurgence()`. For a furthest index of 2 both versions use `listPath[2]`.

`__SetSecondPlayer` needs a little more care. Before any path is set the helper returns -1, and passing that to the second player would change what it receives today. So I use the clamped value only when it is 0 or more, and otherwise hand over the original index unchanged. With a path present, a negative index also comes back negative from the helper, so the original is kept in that case too. The only difference a caller sees is that an index past the end arrives as the last point's index.

The public entry points keep their signatures, and every caller goes through `PlH.CheckFirst()`, `PlH.Resurgence()` and `PlH.SetSecondPlayer(play)` exactly as now. Normal play, where indices stay inside the path, gives the same results as before. The field comment on `listPath` has to change, since it currently describes the crash as a precondition. I also leave `__SetTarget` alone. It stores whatever list it is given and hands it to the players, and that is still the only way the path gets set.

A test should build a group of two or three players and give them a three-point path. It should set one player's path index to 5 and check three things: `CheckFirst` keeps all players in the group with the inactive ones last, `Resurgence` moves the leader to the third point, and `SetSecondPlayer` gives index 2 to a nearby movable second player. A second case should call `CheckFirst` and `Resurgence` with a player at index 0 before `SetTarget`, and expect no exception and no change to position. A third case should repeat that with an empty path list.

@@ -28,8 +28,8 @@
         private List<SinglePlayerHandle> m_listPlayer;//多个角色的列表  每一个角色是一个类
         /// <summary>
         /// Set by __SetTarget and indexed with player path indices in __CheckFirst and
-        /// __Resurgence. __CheckFirst reads it once any player reports a path index of 0 or more,
-        /// so SetTarget is expected to run before then.
+        /// __Resurgence. Indices past its end are limited to its last point first, and while it is
+        /// null or empty the reorder and the revival are skipped.
         /// </summary>
         private List<SavePath> listPath;//角色和共享的路径
 
@@ -360,6 +360,10 @@
                     }
                 }
 
+                // A path index past the end of listPath is treated as its last point. Without a
+                // path (SetTarget not run yet, or an empty list) the result is -1 and there is
+                // nothing to sort against.
+                indexMax = __ClampPathIndex(indexMax);
                 // The early return still restores the inactive players but skips SetListIndex and
                 // SetTarget, so the previous indices and targets remain.
                 if (indexMax < 0)
@@ -422,7 +426,15 @@
                 {
                     if ((int)m_listPlayer[1].GetStatic() > 2)//可以行进
                     {
-                        m_listPlayer[1].SetPathIndex(play.GetPathIndex());
+                        // An index past the end of the path is handed over as the last point.
+                        // Without a path, or for a negative index, the original value is kept.
+                        int pathIndex = play.GetPathIndex();
+                        int clampedIndex = __ClampPathIndex(pathIndex);
+                        if (clampedIndex >= 0)
+                        {
+                            pathIndex = clampedIndex;
+                        }
+                        m_listPlayer[1].SetPathIndex(pathIndex);
                     }
                 }
             }
@@ -604,6 +616,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Limits a path index to the points listPath actually holds. Returns -1 when there is no
+        /// path or it is empty, and the last point's index when the given index runs past the end.
+        /// Negative indices are returned unchanged.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int __ClampPathIndex(int index)
+        {
+            if (listPath == null || listPath.Count == 0)
+            {
+                return -1;
+            }
+            if (index >= listPath.Count)
+            {
+                return listPath.Count - 1;
+            }
+            return index;
+        }
         int __GetMaxPathIndex()
         {
             // Starts at 0, so a null or empty list, or all negative path indices, returns 0.
@@ -625,10 +656,10 @@
         {
             if (m_listPlayer != null && m_listPlayer.Count > 0)
             {
-                int index = __GetMaxPathIndex();
-                // Revival needs the path to contain the furthest reached index. Otherwise nothing
-                // happens.
-                if (listPath != null && listPath.Count > index)
+                // A furthest reached index past the end of the path revives at its last point.
+                // Without a path, or with an empty one, nothing happens.
+                int index = __ClampPathIndex(__GetMaxPathIndex());
+                if (index >= 0)
                 {
                     // The player at index 0 after the last reorder is placed at the furthest
                     // reached path point and revived.
